The two card fragment views carry more branching and repetition than their behaviour needs. The popup spells out the same setup for each fixed acquisition route. The data setter has two branches that both end in the same re-sort. Sorting, remembering the chosen sort and feeding the grid sit in one method, and the tap and show handlers bury their main path in nested conditions. Please simplify this so each rule is stated once and is easy to follow. Nothing a player or caller sees may change: routes, ordering, messages and scroll behaviour all stay as they are.

I start from what these two views do and look for places where the code says something twice or makes a simple rule hard to see. Five stand out: the route list in ShowGet, the dataSource setter, OnClickItem, DebrisCardSort and Show. None of them is wrong today. The cost is in reading: a maintainer has to compare branches to discover that they agree, and a later change to one copy can easily miss the other.

In ShowGet, the local via is assigned a fresh PropGetFromVO twice, and each time it gets a type, a location and a call to typeList.Add. Only the type and the text differ. Reusing one variable for two objects is also a small trap: if the second new PropGetFromVO() were ever dropped, both list entries would be the same object and both would read as extraction. A small private method that takes the type and the location and returns a new object removes the repetition and that risk together.

I keep building the list on every call. Holding the two routes in a shared static list would be shorter still, but the list is handed to gainPath.SetFrom, and whether that method keeps or modifies it would have to be checked first. A fresh list each time avoids the question. The order stays GoldShop first and Extraction second, with the texts 商店购买 and 宝物抽取 as they stand, and the fragment's own DropFromList is still the first argument.

The dataSource setter compares mData with value, and then both branches call DebrisCardSort(currSortType). The only thing the comparison decides is whether mData gets assigned, and when the two references are already equal that assignment has no effect. So the condition can go: assign, then sort. I considered the opposite reading, that the comparison was meant to skip work for an unchanged list, but the comment there says plainly that assigning the same list again must still refresh the grid.

That matters in practice, because the compound screen's mediator assigns its cards to dataSource, and it may well pass a list whose contents have changed while the reference has not. Take a list of three fragments that is assigned, grows to four, and is assigned again. Today the second assignment goes to the else branch and sorts all four. With the plain assignment, mData receives the reference it already holds and the same four are sorted. A null value also behaves the same in both forms: mData becomes null and AddRange throws.

DebrisCardSort does two kinds of work. It builds the display order in _data, with the catch-all fragment lifted out before sorting and put back in front, and then it remembers the type and resets the grid. I separate the first part into its own private method, so the ordering rule has a name and the callback reads as three steps: order, remember, show. The signature of DebrisCardSort has to stay, because the setter calls it with a sort type, and it is probably also what the sort popup receives as its callback.

Inside the ordering step I leave the sequence alone. It is tempting to sort everything and then move the catch-all fragment to the front, but that would put an extra element through DataSort.SortDebrisCard, and I would have to check how that treats it and whether ties would come out differently. Lifting it out first keeps the sorter's input identical. When the player does not hold that fragment, Find returns null, Remove finds nothing to take out, and the null check skips the insert, just as now.

As an example, suppose mData holds A, 万能碎片 and B, and the chosen type orders B before A. The copy is reduced to A and B, sorted to B and A, and then gets the catch-all at index 0, giving 万能碎片, B, A. That is the result today and also with the ordering in its own method. The caller's list still reads A, 万能碎片, B, since only the private copy is touched.

The moment at which currSortType changes is worth preserving too. It is stored only after sorting has finished, so a sort that throws leaves the previous type in force for the next data assignment. Storing the type first and letting the ordering method read the field would save a parameter, but it would quietly alter that. Passing the type through keeps the present order of events, and the existing comment about it stays true.

OnClickItem has one exceptional case, a card whose first level entry has Leadership 997, which gets a float message instead of details. The ordinary path sits in the else. Returning straight after the message lets the ordinary path stand at method level. With Leadership 997 the message shows for 2f and scrollToTop is left untouched; with any other value, say 50, the flag is cleared and the details open on the BagDebris tab. Both outcomes match the present ones.

There is a tempting further step here: the tap handler recognises the universal fragment by 997 while the sort recognises it by name, and one shared test would look tidier. I leave it out. The two checks read different data, and if any fragment satisfies one but not the other, merging them would alter either its position or its tap behaviour. That would be a decision about game data, not a simplification, so it does not belong in work that promises no visible difference.

Show is the hardest to follow. Each branch sets scrollToTop to the opposite of what it was just tested for, so the flip is written twice in two spellings. I read the flag into a local, negate the field once, and then choose between setting ScrollValue to 0f and calling Refresh. The flip still happens before the clip view is scrolled or refreshed, as it does today, so even an exception there, or a nested Show, would find the field in the same state.

Tracing it: with the flag at true, Show(true) scrolls to the top and leaves it false, the next Show(true) refreshes and leaves it true, and the one after scrolls again. If a fragment's details are opened while the flag is true, the tap clears it and the next Show(true) refreshes instead of jumping up. The new form gives the same sequence. Show(false), which the mediator also calls, runs only base.Show and now returns at once, leaving the flag alone as before.

A test should pin these observable points with a stand-in clip view if the UI types allow one: two routes in fixed order and two distinct objects, a re-sort on assigning the same list, the catch-all in front when held and no stray entry when not, and the alternation of scroll and refresh with and without a detail tap. The show sequence deserves the most care, since a flip in the wrong place would only be noticed as an odd scroll position.

@@ -61,6 +61,17 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Builds one fixed acquisition route. Every call returns a new object.
+    /// </summary>
+    private PropGetFromVO CreateRoute(PropGetFromVO.Type type, string location)
+    {
+        PropGetFromVO via = new PropGetFromVO();
+        via.type = type;
+        via.location = location;
+        return via;
+    }
+
     #region 外部接口
     /// <summary>
     /// 设置显示
@@ -73,15 +84,8 @@
         // Two fixed routes, shop purchase and extraction, are rebuilt on every call and passed to
         // the route list together with the fragment's own drop list.
         List<PropGetFromVO> typeList = new List<PropGetFromVO>();
-        PropGetFromVO via;
-        via = new PropGetFromVO();
-        via.type = PropGetFromVO.Type.GoldShop;
-        via.location = "商店购买";
-        typeList.Add(via);
-        via = new PropGetFromVO();
-        via.type = PropGetFromVO.Type.Extraction;
-        via.location = "宝物抽取";
-        typeList.Add(via);
+        typeList.Add(CreateRoute(PropGetFromVO.Type.GoldShop, "商店购买"));
+        typeList.Add(CreateRoute(PropGetFromVO.Type.Extraction, "宝物抽取"));
         gainPath.SetFrom(vo.DropFromList, typeList);
         Show(true);
     }
@@ -119,18 +123,10 @@
     {
         set
         {
-
-            // Both branches re-sort, so assigning the same list again still refreshes the grid
+            // Every assignment re-sorts, so assigning the same list again still refreshes the grid
             // with the current sort type.
-            if (mData != value)
-            {
-                mData = value;
-                DebrisCardSort(currSortType);
-            }
-            else
-            {
-                DebrisCardSort(currSortType);
-            }
+            mData = value;
+            DebrisCardSort(currSortType);
         }
     }
 
@@ -165,14 +161,13 @@
         if (cardConfig.LvData[0].Leadership == 997)
         {
             UITool.ShowFloatMsg("万能碎片无法查看详情", 2f);
-        }
-        else
-        {
-            // The flag is cleared before details open, so the next Show refreshes rather than
-            // jumping to the top.
-            scrollToTop = false;
-            UITool.ShowCardDetail(source.itemVO, CardDetailView.Tab.BagDebris);
-        }
+            return;
+        }
+
+        // The flag is cleared before details open, so the next Show refreshes rather than
+        // jumping to the top.
+        scrollToTop = false;
+        UITool.ShowCardDetail(source.itemVO, CardDetailView.Tab.BagDebris);
     }
 
     protected override void AddEvent()
@@ -187,6 +182,18 @@
     }
 
     private void DebrisCardSort(DebrisCardSortType type)
+    {
+        FillSortedData(type);
+        // The type is stored only after sorting, and later data assignments reuse it.
+        currSortType = type;
+        clipView.ResetAllItem(_data);
+    }
+
+    /// <summary>
+    /// Refills _data from mData in display order: the catch-all fragment first, the rest sorted by
+    /// the given type.
+    /// </summary>
+    private void FillSortedData(DebrisCardSortType type)
     {
         // Sorting works on _data, so the caller's list keeps its order.
         _data.Clear();
@@ -198,30 +205,28 @@
         DataSort.SortDebrisCard(_data, type);
         if (unOwnConfig != null)
             _data.Insert(0, unOwnConfig);
-        // The type is stored only after sorting, and later data assignments reuse it.
-        currSortType = type;
-        clipView.ResetAllItem(_data);
     }
 
     public override void Show(bool isShow)
     {
         base.Show(isShow);
-        if (isShow)
-        {
-            clipView.Show(isShow);
-            // Trace from the start: the first Show scrolls to the top and clears the flag, the
-            // next Show refreshes and sets it again. Without a detail tap, the two behaviours
-            // alternate.
-            if (scrollToTop)
-            {
-                scrollToTop = false;
-                clipView.ScrollValue = 0f;
-            }
-            else
-            {
-                scrollToTop = true;
-                clipView.Refresh();
-            }
+        if (!isShow)
+        {
+            return;
+        }
+
+        clipView.Show(isShow);
+        // Trace from the start: the first Show scrolls to the top and clears the flag, the next
+        // Show refreshes and sets it again. Without a detail tap, the two behaviours alternate.
+        bool toTop = scrollToTop;
+        scrollToTop = !toTop;
+        if (toTop)
+        {
+            clipView.ScrollValue = 0f;
+        }
+        else
+        {
+            clipView.Refresh();
         }
     }
 }
